Game code can start music and interrupt it with a jingle, but it has no proper way to end it. Passing a null track name only makes the system forget the request; whatever is playing carries on.

Callers should be able to silence the music, either at once or with a fade-out. Once stopped, it must stay stopped, including after a jingle ends, until new music is requested. Music or a jingle requested during the fade must start when the fade is over. A jingle already under way should still play to its end.

The music side has a way in and no way out. The string overload of PlayMusic stores the requested name first and then returns early when a jingle is active or the name is null. A null name therefore clears _currentMusicName and does nothing else: the request is forgotten while the audible track is left alone. That is the closest thing to a stop today, and it silences nothing.

Making PlayMusic(null) stop the sound would be the smallest step, but I don't want to change what an existing call does, and a null argument leaves no room to choose between a hard cut and a fade. A separate StopMusic with an optional fadeOut argument says what it means and leaves the current calls alone. The game today uses PlayMusic, PlayJingle and Resume, and none of those signatures need to move.

The stop has to clear _currentMusicName in every case. The end of a jingle restarts the last requested music, so if the name survived, a stop issued during a jingle would be undone moments later. With the name cleared, that restart has nothing to start. While _jinglePlaying is set, clearing the name is also all that StopMusic should do. The music is already fading or gone, and the jingle waits for the fade-out callback, which a hard stop of the Music tag might swallow.

The fading variant needs state of its own. During the fade the old track is probably still reported as playing, so a PlayMusic call for that same track could be taken as already satisfied and then die with the fade. I therefore add _musicFadingOut and let PlayMusic treat it like a jingle: the name is stored, the method returns, and the fade's callback calls Resume. The comment above the assignment mentions only jingles, so it has to cover fade-outs too.

A jingle requested in that window is the other awkward case. PlayJingle would ask for a second fade of a sound that is already fading, and I can't assume AudioSystem honours both callbacks. Instead it sets _jinglePlaying, keeps the asset name in _jingleAfterFadeOut and returns. When the fade finishes, OnMusicFadedOut sees the flag and goes straight to OnMusicStoppedWithFadeout with that name. If two jingles arrive during one fade, the later one wins, which seems right for something that was never heard.

Take "theme" playing with no jingle. Today PlayMusic(null) turns _currentMusicName from "theme" into null, returns, and "theme" is still heard. StopMusic() also sets the name to null, but then stops everything tagged Music. With StopMusic(true) followed by PlayMusic("battle") during the fade, the name becomes "battle", PlayMusic returns because _musicFadingOut is true, and the callback clears the flag and resumes with "battle". If no second request comes, the name is still null and silence remains.

I only fade when the remembered track is actually playing. Otherwise there may be nothing to fade, and if the callback never came, _musicFadingOut would stay true and block all later music. In that case StopMusic falls back to the immediate stop. One consequence is that a track already forgotten through PlayMusic(null) is cut rather than faded, which I accept. A second stop during a fade just clears the name again and lets the fade finish, even if it asks for an immediate stop, because the callback is still needed.

Tests should pin down both kinds of stop, a stop during a jingle with no music afterwards, and a jingle plus a new track requested during one fade, where the jingle plays first and the track follows. One thing still has to be checked in AudioSystem: that a faded track no longer counts as playing when its callback runs. Otherwise, asking for the same track during its own fade could leave silence. The test for that case should use the same name twice.

@@ -2,7 +2,9 @@
  * Plays one looping music track at a time and lets a short jingle interrupt it. Music goes through
  * AudioSystem under the Music tag. A jingle fades out the current music and plays as a
  * Sound-tagged clip. When it finishes, it clears the jingle flag and restarts the last requested
- * music, including any request made while the jingle played.
+ * music, including any request made while the jingle played. StopMusic ends the music at once or
+ * with a fade-out and forgets the request, so it stays silent until new music is requested. Music
+ * or a jingle requested during that fade-out starts when it is over.
  */
 namespace Elravan.Audio
 {
@@ -11,6 +13,8 @@
         private static volatile MusicSystem _instance;
         private string _currentMusicName;
         private bool _jinglePlaying;
+        private bool _musicFadingOut;
+        private string _jingleAfterFadeOut;
 
         static MusicSystem()
         {
@@ -36,11 +40,11 @@
 
         public void PlayMusic(string name)
         {
-            // Stored before the checks, so a request made during a jingle is remembered for
-            // Resume, and a null name clears it.
+            // Stored before the checks, so a request made during a jingle or a fade-out is
+            // remembered for Resume, and a null name clears it.
             _currentMusicName = name;
 
-            if (_jinglePlaying || name == null)
+            if (_jinglePlaying || _musicFadingOut || name == null)
             {
                 return;
             }
@@ -63,6 +67,48 @@
             }
         }
 
+        public void StopMusic(bool fadeOut = false)
+        {
+            // Without a playing track there is nothing to fade, so the plain stop is used.
+            bool canFade = fadeOut && _currentMusicName != null
+                && AudioSystem.Instance.IsSoundPlaying(_currentMusicName);
+
+            // Cleared in every case, so the end of a jingle does not bring the music back.
+            _currentMusicName = null;
+
+            // The music is already on its way out, and the callback of that fade-out is still needed.
+            if (_jinglePlaying || _musicFadingOut)
+            {
+                return;
+            }
+
+            if (!canFade)
+            {
+                AudioSystem.Instance.StopSoundsByTags(AudioTags.Music);
+                return;
+            }
+
+            _musicFadingOut = true;
+            AudioSystem.Instance.StopFirstSoundByTagsWithFadeout(AudioTags.Music, () =>
+            {
+                OnMusicFadedOut();
+            });
+        }
+
+        private void OnMusicFadedOut()
+        {
+            _musicFadingOut = false;
+
+            // A jingle requested during the fade-out goes first and resumes the music itself.
+            if (_jinglePlaying)
+            {
+                OnMusicStoppedWithFadeout(_jingleAfterFadeOut);
+                return;
+            }
+
+            Resume();
+        }
+
         public void PlayJingle(AudioLibrary name)
         {
             if (name != AudioLibrary.None)
@@ -74,6 +120,14 @@
         private void PlayJingle(string name)
         {
             _jinglePlaying = true;
+
+            // The running fade-out starts the jingle when it is over.
+            if (_musicFadingOut)
+            {
+                _jingleAfterFadeOut = name;
+                return;
+            }
+
             // The jingle starts only in the fade-out callback, so music and jingle do not overlap.
             AudioSystem.Instance.StopFirstSoundByTagsWithFadeout(AudioTags.Music, () =>
             {
